The metrics snapshot only ever lists fixed disks. A user who plugs in a USB stick or SD card can't see how full it is, and there is no way to ask for it. Callers should be able to opt in to having ready removable drives reported next to the fixed ones. Existing callers that create the service with no arguments must keep today's fixed-only list.

Today `GetMetrics` fills `metrics.Drives` from the static `GetDrives` iterator. That iterator walks `DriveInfo.GetDrives()` and skips every drive unless it is both `DriveType.Fixed` and `IsReady`. It also skips drives whose size throws or is not positive. A ready removable drive is therefore always dropped, even though `TotalSize`, `AvailableFreeSpace` and `VolumeLabel` would be read the same way as for a fixed disk. The type check is hard-coded, so nobody can widen it.

The choice belongs on the instance, because the service is meant to be constructed once and reused. One instance is held as a shared static, and another place creates one per request with `new SystemMetricsService()`. I will store a readonly `_includeRemovableDrives` set by a new constructor taking a `bool`. I will keep an explicit parameterless constructor that chains to it with `false`. I prefer that overload pair to a single constructor with an optional parameter. It keeps a real parameterless constructor in the compiled type for reflection or DI, and both existing `new` call sites compile unchanged and still get fixed drives only. I don't want a parameter on `GetMetrics` itself, because the service's shape is "configure once, sample repeatedly".

`GetDrives` stays static and takes the flag as an argument. It computes whether a drive is wanted: either it is fixed, or the flag is on and it is `DriveType.Removable`. Then it applies the existing `IsReady` test. All the later protection still applies to removable media, which matters more here than for fixed disks. That covers the try/catch around the size reads, the `total <= 0` skip and the tolerant label read. An empty card reader slot reports not ready and is skipped. A stick pulled out between the ready check and the size read throws and is skipped by the existing catch. CD-ROM, network and RAM drives stay excluded in both modes. The doc comment on `GetDrives` currently says it yields "only fixed, ready drives", so I have to reword it to mention the opt-in. The field summary near the top gets a sentence on the new constructors.

As an example, take a machine with a fixed C: of 500 GB and a ready USB drive E: of 32 GB with 8 GB free. Under the current lines, `Drives` contains only C. With the new lines, a default-constructed service still reports only C. A service built with `true` also reports E with `TotalBytes` 32 GB, `FreeBytes` 8 GB and `UsagePercent` 75.0, from the same `(total - free) * 100.0 / total` rounding. If E is an empty SD slot instead, it is not ready and is absent in both modes.

A test should pin down three things. A default instance never yields a drive whose type is not fixed. An instance built with `true` can yield removable drives but still no optical or network ones. Drive order stays the order `DriveInfo.GetDrives()` returns, since the loop itself is unchanged.

@@ -33,6 +33,26 @@
     private ulong _previousKernel;
     private ulong _previousUser;
     private bool _hasPreviousSample;
+    /// <summary>
+    /// When true, ready removable drives are reported next to fixed ones. Fixed once at
+    /// construction so every call on the instance lists drives the same way.
+    /// </summary>
+    private readonly bool _includeRemovableDrives;
+
+    /// <summary>Reports fixed drives only.</summary>
+    public SystemMetricsService()
+        : this(includeRemovableDrives: false)
+    {
+    }
+
+    /// <summary>
+    /// With includeRemovableDrives set, ready removable drives such as USB sticks or memory cards
+    /// are listed after the same checks as fixed drives.
+    /// </summary>
+    public SystemMetricsService(bool includeRemovableDrives)
+    {
+        _includeRemovableDrives = includeRemovableDrives;
+    }
 
     /// <summary>Lee CPU, memoria, discos fijos, SO y CPU en una sola pasada.</summary>
     public SystemMetrics GetMetrics()
@@ -104,7 +124,7 @@
             }
         }
 
-        foreach (var drive in GetDrives())
+        foreach (var drive in GetDrives(_includeRemovableDrives))
         {
             metrics.Drives.Add(drive);
         }
@@ -113,14 +133,17 @@
     }
 
     /// <summary>
-    /// Yields only fixed, ready drives whose size can be read. A drive that throws while being
-    /// queried is skipped instead of ending the loop.
-    /// </summary>
-    private static IEnumerable<DriveMetric> GetDrives()
+    /// Yields ready drives whose size can be read: fixed drives always, and removable drives too
+    /// when includeRemovable is true. A drive that throws while being queried is skipped instead
+    /// of ending the loop.
+    /// </summary>
+    private static IEnumerable<DriveMetric> GetDrives(bool includeRemovable)
     {
         foreach (var drive in DriveInfo.GetDrives())
         {
-            if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+            var wanted = drive.DriveType == DriveType.Fixed
+                || (includeRemovable && drive.DriveType == DriveType.Removable);
+            if (!wanted || !drive.IsReady)
             {
                 continue;
             }
